The boss's timed movement goes wrong at the end of a phase. If it starts its return while already on its waiting point, the phase has no length, and the progress value becomes infinite, or not a number on a frame where no time passes. That value can reach the boss's position. In ordinary phases, progress can also run past the end on the last frame, so the approach and the lunge may stop beyond their target. Every move should use valid progress and finish exactly on its end point, with phases ending on the same frame as now.

The shared timer is a plain division. Each living frame in which no special skill plays adds the frame's delta to mTimeCurrent and sets mTimeRate to mTimeCurrent / mTimeLength. Nothing bounds the result, and nothing considers a length of zero. The movement code hands that rate straight to Tween.Evaluate and only afterwards asks IsTimeElapsed whether the phase is over. The frame that ends a phase is therefore the one with the least trustworthy rate, and it is still used to place the boss.

The return move is where a zero length arises from ordinary arithmetic. Its time is distance / m_returnSpeed, so a boss already standing on mWaitPosition gets a length of zero. That probably happens when a charge is broken off before the approach has moved it, for instance while a special skill holds the timer still. The comment there already accepts an infinite rate as meaning elapsed, which is true for the comparison but says nothing about the tween that runs first.

Take a return whose start and end are both (0, 0, -10), with a delta of 0.02. Today the rate is 0.02 / 0, positive infinity. The tween then most likely multiplies a zero difference by an infinite factor and gives NaN, which is assigned to position before the following line snaps it back. If the delta is 0 instead, as it probably is under a pause, the rate is 0 / 0, which is NaN. The test 1.0f <= NaN is false, so the method leaves early and the snap never runs on that frame. With the new timer the first case gives a rate of 1 and places the boss on the end point. The second gives 0, so it stays at its start.

The same lack of a bound shows in a milder form in normal phases. With a length of 0.5 and an accumulated time of 0.52, the rate is 1.04. For the lunge's OutCubic that is a tiny overshoot, about 1.000064 of the way under the usual formula. The approach uses m_moveFunc, which is a chosen setting, and a curve that squares the rate gives about 1.08. Over a distance of 1.5 that is roughly 0.12 too far. Whether Tween.Evaluate clamps its input is something I still have to check, but this class should not depend on it.

I put the repair in the timer because that is where the bad number is born. A positive length gives the quotient held between 0 and 1. Any other length gives 1 once some time has accumulated and 0 before that. The rate is then finite for any ordinary positive length and for zero, and whatever else reads it benefits without a check of its own.

One tempting shortcut is to give SetTime a tiny minimum length. That avoids the division by zero, but it invents a duration and still produces an enormous rate on the next frame. Another is to treat a zero length as finished inside SetTime. I prefer not to, because it would let such a phase complete while a special skill holds the timer, or on a frame with no delta. Waiting for mTimeCurrent to become positive keeps the moment of completion where it is today.

Bounding the rate alone still leaves the last position to the easing function, and a curve may come out a rounding error short of its end at 1. The return already guards against this by assigning mWaitPosition after its tween. I want the approach and the lunge to have the same guarantee, so the three moves share one helper. It assigns mEndPosition once the phase has elapsed and evaluates the tween only before that. The separate snap in the return then becomes redundant, because mEndPosition is set to mWaitPosition when the return begins.

Finishing conditions do not move. For a positive length, clamping cannot turn a quotient below 1 into 1 or the reverse, so IsTimeElapsed answers as before. For a zero length, any positive delta ends the phase, as infinity does now. The order inside each update also stays: position first, then the elapsed check, then the change of condition. What a player could notice is only that the approach and the lunge stop on their targets.

Several comments have to follow. The timer field's summary speaks of a rate of 1 or more, which can no longer occur, and the return's remark about an infinite rate becomes false. The note about snapping should say that the final step itself lands on the wait point.

A test should pin down a return with equal start and end: finite position and no completion at delta 0, then completion on the first positive delta. It should also run a phase of 0.5 to an accumulated 0.52 and expect exactly mEndPosition, and confirm that at 0.48 the boss is still being eased and the phase is still open.

@@ -101,8 +101,8 @@
         /// </summary>
         private int mStunCount;
         /// <summary>
-        /// Shared timer: mTimeRate is mTimeCurrent / mTimeLength, and a rate of 1 or more means the
-        /// current phase is done.
+        /// Shared timer: mTimeRate is mTimeCurrent / mTimeLength held within 0 to 1, and a rate of 1
+        /// means the current phase is done. A phase of zero length is done once any time passes.
         /// </summary>
         private float mTimeLength;
         private float mTimeCurrent;
@@ -214,8 +214,7 @@
             // the update delegate still runs with the old rate.
             if (!ShPlayerController.Instance.spSkillPlaying)
             {
-                this.mTimeCurrent += ShTimeBehaviour.deltaTime_PauseScale;
-                this.mTimeRate = mTimeCurrent / mTimeLength;
+                AdvancePhaseTime(ShTimeBehaviour.deltaTime_PauseScale);
             }
 
             if (null != this.onUpdateAction)
@@ -286,6 +285,38 @@
             this.mTimeLength = t;
             this.mTimeCurrent = 0.0f;
             this.mTimeRate = 0.0f;
+        }
+        /// <summary>
+        /// Moves the timer on by deltaTime seconds and refreshes the rate. The rate is held within
+        /// 0 to 1, so a long last frame cannot carry a tween past its end.
+        /// </summary>
+        private void AdvancePhaseTime(float deltaTime)
+        {
+            this.mTimeCurrent += deltaTime;
+            if (0.0f < this.mTimeLength)
+            {
+                this.mTimeRate = Mathf.Clamp01(this.mTimeCurrent / this.mTimeLength);
+            }
+            else
+            {
+                // Without a length there is nothing to divide by: the phase is done as soon as any
+                // time has passed, but not on a frame whose delta is zero.
+                this.mTimeRate = (0.0f < this.mTimeCurrent) ? 1.0f : 0.0f;
+            }
+        }
+        /// <summary>
+        /// Places the boss between mStartPosition and mEndPosition for the current rate; once the
+        /// phase is done it stands exactly on mEndPosition, whatever the easing curve returns.
+        /// </summary>
+        private void UpdateTweenPosition(EasingFunc func)
+        {
+            if (IsTimeElapsed())
+            {
+                this.position = this.mEndPosition;
+                return;
+            }
+
+            this.position = Tween.Evaluate(func, this.mStartPosition, this.mEndPosition, this.mTimeRate);
         }
         private bool IsTimeElapsed()
         {
@@ -330,7 +361,7 @@
             switch (this.condition)
             {
                 case Condition.Move:
-                    this.position = Tween.Evaluate(this.m_moveFunc, this.mStartPosition, this.mEndPosition, this.mTimeRate);
+                    UpdateTweenPosition(this.m_moveFunc);
                     if (IsTimeElapsed())
                     {
                         PlayAnimation(m_animNamePreAttack, m_transitionPreAttack, 1.0f);
@@ -368,7 +399,7 @@
                     }
                     break;
                 case Condition.Attacking:
-                    this.position = Tween.Evaluate(EasingFunc.OutCubic, this.mStartPosition, this.mEndPosition, this.mTimeRate);
+                    UpdateTweenPosition(EasingFunc.OutCubic);
                     if (IsTimeElapsed())
                     {
                         this.invincible = false;
@@ -414,19 +445,19 @@
 
             var distance = (this.mEndPosition - this.mStartPosition).magnitude;
             // Return time scales with distance, e.g. 3 units at the default speed 2 takes 1.5 s. A
-            // zero distance gives a zero length, and the first frame with positive delta makes the
-            // rate infinite, which counts as elapsed.
+            // zero distance gives a zero length, and the return then ends on the first frame with
+            // positive delta.
             var time = distance / m_returnSpeed;
             SetTime(time);
             this.onUpdateAction = this.UpdateAction_Return;
         }
         private void UpdateAction_Return()
         {
-            this.position = Tween.Evaluate(EasingFunc.InOutCubic, this.mStartPosition, this.mEndPosition, this.mTimeRate);
+            // The last step lands exactly on the wait point, which is mEndPosition here, so easing
+            // error cannot build up over repeated charges.
+            UpdateTweenPosition(EasingFunc.InOutCubic);
             if (!IsTimeElapsed()) { return; }
 
-            // Snap to the exact wait point so easing error cannot build up over repeated charges.
-            this.position = this.mWaitPosition;
             // Returned is what both return branches of the table wait for before jumping back.
             this.condition = Condition.Returned;
             this.onUpdateAction = this.UpdateAction_Wait;
